Mouse use in the pause menu is unreliable. The entry or yes/no answer under the cursor is only picked up while the menu is drawn. A click that lands on an entry the cursor has just reached, or on the answer the keys did not select, is therefore ignored. Hovering also changes the highlight silently, while keys play the scroll sound. Clicking should act on whatever is under the cursor. Hovering should be handled during the update, not while drawing, and should sound like moving with the keys. Keyboard and pad behaviour must not change.

Today the pause menu's mouse handling is split across two places that do not agree. Draw reads `InputManager.Instance.PlayerDevice.MousePosition` and compares it with `_previousMousePosition` to decide whether the mouse moved. It then overwrites the stored position. While looping over the entries, or over the two answers in the confirmation, it sets `_selectedEntry` or `_confirmationSelection` to whatever the cursor is over. So drawing changes the menu's state. InputSelect, on a mouse click, never looks for what is under the cursor. It only checks whether the cursor is over the entry that is already selected, via `EntryBounds(_selectedEntry)`, or over the answer that is already selected, via `ChoiceBounds(_confirmationSelection)`. If that check fails, it returns and does nothing.

That design has two gaps. The first is timing. The click test trusts that a Draw has already happened since the mouse last moved. If the cursor moves onto an entry and the button is pressed before the next draw, the selection still names the old entry and the click is dropped. The second gap shows up in the confirmation, and no draw fixes it. Draw changes `_confirmationSelection` only when the mouse has moved. Suppose the player switches the answer with the keys while the cursor rests on the other answer. A click on the answer under the cursor then fails the test against the selected one and does nothing. The player sees their click on "no" ignored.

Take an example with the hub not reached. The entries are Resume, Restart and Map, then whatever the hub adds, then Settings and SaveAndExit. `EntryBounds(0)` is (208, 90, 64, 8) and `EntryBounds(1)` is (208, 104, 64, 8). With Resume selected, suppose the cursor jumps to (220, 106) and clicks before a draw. Today InputSelect tests (208, 90, 64, 8), finds the cursor outside it, and returns. With the new lines the click finds entry 1 under the cursor, selects Restart, plays the select sound, and opens the confirmation as a key press would.

A second example is in the confirmation. Suppose the answer is set to yes by the keys and the cursor sits still over "no". Today the click tests `ChoiceBounds(true)`, misses, and returns. With the new lines the click finds `false` under the cursor, sets `_confirmationSelection` to false and calls InputCancel. That leaves the confirmation with the go-back sound, which is what a click on "no" means.

The fix has two halves. First, clicks hit-test directly. I add two small helpers next to `EntryBounds` and `ChoiceBounds`. `EntryUnderMouse` walks the entries with `TitleScreenManager.IsMouseOver` and returns the index, or -1 when the cursor is over none. `ChoiceUnderMouse` returns true for yes, false for no, or null. InputSelect uses them when `fromMouseClick` is set. It stores the hit as the selection and then goes on exactly as the keyboard path does. A click over nothing still returns without effect, as it does today. Keyboard selects pass `fromMouseClick` false and skip the hit test entirely, so their behaviour does not move.

The branch for the menu entries changes shape because of this. The old guard was `else if (!fromMouseClick || IsMouseOver(...))`. It becomes a plain else whose body starts with the mouse lookup. The settings, map, `_isPaused` and `_inConfirmation` branches before it already cover every other case, so the plain else is reached in exactly the cases where the old guard was evaluated. The switch below stays at the same depth and is untouched.

Second, hovering moves out of Draw into the update. A new private method reads the mouse position and compares it with `_previousMousePosition`, which it then stores. It returns unless the mouse moved and the plain menu or the confirmation is showing. Otherwise it selects the entry or answer under the cursor. It plays `SoundEvent.UIScroll` only when the selection really changes, the same sound Move plays for keys and pad. Update calls it right after the gamepad-disconnect check. If that check just called Pause(), Pause() has already stored the current position, so opening the menu never counts as a mouse move.

I considered keeping hover in Draw and only fixing the click path. But then the hover sound would have to be played from Draw, and state changes during drawing are what made the click logic depend on draw order in the first place. Update already receives the frame's input context and runs while paused. Its return value is what holds the gameplay, so it must keep being called during the pause. That makes it the natural home for hover. Draw then becomes a pure read of `_entries`, `_selectedEntry` and `_confirmationSelection`. Its local `mouse` and `mouseMoved` and both `IsMouseOver` checks in its loops go away.

There is one deliberate difference in how the stored position evolves. Today Draw returns early while the map or settings show, so `_previousMousePosition` keeps the position from before they opened. On coming back, any mouse movement made meanwhile counts as a move, and the highlight snaps to whatever is under the cursor. The hover method stores the position on every update, even while the map or settings are open, and only then decides whether to act. Coming back to the menu therefore keeps the entry that opened the map or settings until the mouse moves again. That matches how keyboard users expect the menu to come back.

The confirmation has one more edge case. Choosing an entry with the default case sets `_confirmationSelection` to false without touching the stored position. A cursor that has not moved since the click therefore does not override the default "no". Only a real move over "yes" or "no" changes it. This is the same rule the old Draw applied, now applied where it can also make a sound.

Hover sounds need a guard against repeats. If the mouse moves while staying inside the selected entry, `EntryUnderMouse` returns the current index and nothing plays. The sound plays once per change of entry, not on every mouse move. The same holds for the answers. Moving off every entry, into the gaps between rows or the empty screen, keeps the current selection, as it did before.

Comments need small updates to stay true. The note on `_previousMousePosition` says it holds the position on the last frame. It is now refreshed by the update, so it should say the last update. Update's summary mentions opening the pause when the pad is gone, and it should also say it follows the mouse over the menu. The new helpers get summaries in the file's style, and the two click branches get a one-line comment each saying a click acts on what is under the cursor.

The callers keep working unchanged. The mouse-and-keyboard handler calls `InputSelect(false)` for the select key, and the mouse path presumably calls it with true. GameMain draws through `Draw(SpriteBatch)`. None of the public signatures, `IsPaused` or `InMap` change. The map and settings branches of InputSelect are untouched, so clicking the map's back button and teleporting behave as before.

A test should pin both click cases. Open the pause, put the cursor over the second entry without any draw in between, and click. The confirmation should open for Restart. Inside the confirmation, select yes with a right input, leave the cursor over "no" without moving it, and click. The pause should still be open and the confirmation gone. A third check can assert that one draw call leaves `_selectedEntry` unchanged whatever the mouse does, through the highlighted entry in the rendered pixels.

@@ -68,7 +68,7 @@
         int _selectedEntry;
 
         /// <summary>
-        /// Mouse position on the last frame, so that only a moving mouse changes the selection
+        /// Mouse position on the last update, so that only a moving mouse changes the selection
         /// </summary>
         Point? _previousMousePosition;
 
@@ -134,7 +134,7 @@
         }
 
         /// <summary>
-        /// Updates the pause, and opens it when the pad in use is gone
+        /// Updates the pause, opens it when the pad in use is gone, and follows the mouse over the menu
         /// </summary>
         /// <returns>The pause or the map holds the gameplay</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,6 +144,7 @@
             if (_wasGamepadConnected && !device.IsPriorityGamepadConnected)
                 Pause();
             _wasGamepadConnected = device.IsPriorityGamepadConnected;
+            UpdateMouseHover();
             // A map held open closes with its key released
             if (_inMap && !_isPaused && UserPreferences.Instance.HoldMap && !device.IsActionDown(OptionEntry.Map))
                 ShowMap(false);
@@ -155,6 +156,34 @@
         }
 
         /// <summary>
+        /// Selects the entry or the answer the mouse moves onto, with the sound the keys make, before anything is drawn
+        /// </summary>
+        void UpdateMouseHover()
+        {
+            var mouse = InputManager.Instance.PlayerDevice.MousePosition;
+            bool mouseMoved = mouse != _previousMousePosition;
+            _previousMousePosition = mouse;
+            if (!mouseMoved || !_isPaused || _inMap || _inSettings)
+                return;
+            if (_inConfirmation)
+            {
+                var choice = ChoiceUnderMouse();
+                if (choice.HasValue && choice.Value != _confirmationSelection)
+                {
+                    _confirmationSelection = choice.Value;
+                    SoundManager.PlayLevelSound(SoundEvent.UIScroll);
+                }
+                return;
+            }
+            int entry = EntryUnderMouse();
+            if (entry >= 0 && entry != _selectedEntry)
+            {
+                _selectedEntry = entry;
+                SoundManager.PlayLevelSound(SoundEvent.UIScroll);
+            }
+        }
+
+        /// <summary>
         /// Input received to pause: opens the menu, or goes back as cancel does
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -219,15 +248,29 @@
                 return;
             else if (_inConfirmation)
             {
-                if (fromMouseClick && !TitleScreenManager.IsMouseOver(ChoiceBounds(_confirmationSelection)))
-                    return;
+                // A click answers with the choice under the mouse, whichever the keys selected last
+                if (fromMouseClick)
+                {
+                    var choice = ChoiceUnderMouse();
+                    if (!choice.HasValue)
+                        return;
+                    _confirmationSelection = choice.Value;
+                }
                 if (_confirmationSelection)
                     Confirm(_entries[_selectedEntry]);
                 else
                     InputCancel();
             }
-            else if (!fromMouseClick || TitleScreenManager.IsMouseOver(EntryBounds(_selectedEntry)))
-            {
+            else
+            {
+                // A click goes on with the entry under the mouse, whichever the keys selected last
+                if (fromMouseClick)
+                {
+                    int entry = EntryUnderMouse();
+                    if (entry < 0)
+                        return;
+                    _selectedEntry = entry;
+                }
                 SoundManager.PlayLevelSound(SoundEvent.UISelect);
                 switch (_entries[_selectedEntry])
                 {
@@ -350,9 +393,6 @@
             var texture = TextureManager.Instance[TextureManager.PauseSettingsTextureId, TextureType.Common];
             var font = TextureManager.Instance.Font;
             var language = LanguageManager.Instance;
-            var mouse = InputManager.Instance.PlayerDevice.MousePosition;
-            bool mouseMoved = mouse != _previousMousePosition;
-            _previousMousePosition = mouse;
             spriteBatch.Draw(texture, new Rectangle(0, 0, GameMain.SceneWidth, GameMain.SceneHeight), Color.Black * 0.75f);
             ui.DrawAllBonus(spriteBatch, _menuX - 120, _menuY);
 
@@ -364,8 +404,6 @@
                 foreach (bool choice in new[] { true, false })
                 {
                     var bounds = ChoiceBounds(choice);
-                    if (mouseMoved && TitleScreenManager.IsMouseOver(bounds))
-                        _confirmationSelection = choice;
                     font.DrawString(spriteBatch, language.Get(choice ? GameplayString.Pause_YES : GameplayString.Pause_NO), bounds.Location.ToVector2(),
                         choice == _confirmationSelection ? _highlightColor : Color.White);
                 }
@@ -374,8 +412,6 @@
             for (int i = 0; i < _entries.Count; i++)
             {
                 var bounds = EntryBounds(i);
-                if (mouseMoved && TitleScreenManager.IsMouseOver(bounds))
-                    _selectedEntry = i;
                 spriteBatch.Draw(texture, bounds.Location.ToVector2(), new Rectangle(_staticTextX, (int)_entries[i] * _staticTextHeight, _staticTextWidth, _staticTextHeight),
                     i == _selectedEntry ? _highlightColor : Color.White);
             }
@@ -384,6 +420,28 @@
         Rectangle EntryBounds(int index) => new Rectangle(_menuX, _menuY + index * _menuSpacing, _staticTextWidth, _staticTextHeight);
 
         /// <summary>
+        /// Index of the entry under the mouse, or -1 when over none
+        /// </summary>
+        int EntryUnderMouse()
+        {
+            for (int i = 0; i < _entries.Count; i++)
+                if (TitleScreenManager.IsMouseOver(EntryBounds(i)))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The answer under the mouse: yes (true), no (false), or null when over none
+        /// </summary>
+        static bool? ChoiceUnderMouse()
+        {
+            foreach (bool choice in new[] { true, false })
+                if (TitleScreenManager.IsMouseOver(ChoiceBounds(choice)))
+                    return choice;
+            return null;
+        }
+
+        /// <summary>
         /// Area of the yes (true) or no (false) answer
         /// </summary>
         static Rectangle ChoiceBounds(bool choice)
